BigNumberToKMBConverter always shortens: 1500 becomes 1.5K on every label that uses it. That suits a narrow table row, but where a player needs the exact amount, a binding has no way to keep modest numbers readable in full. Let a binding give, through its ConverterParameter, the size from which numbers are shortened. Smaller amounts should appear in full with thousands commas and at most two decimals. Numbers joined by a slash should all follow one style, shortened as soon as one reaches that size. Bindings without a usable numeric parameter must show exactly what they show today.

BigNumberToKMBConverter splits its text at each slash, hands every part to Shorten and joins the results again. Shorten ends in ModCommon.ToKMB for anything that is a number, so no amount is ever treated as small enough to leave alone. The size at which letters begin to appear is a matter for ToKMB, and a binding has no influence on it.

The need comes from the loss of detail. The class summary gives 1500 as 1.5K, which is harmless, but an amount such as 1540 probably loses a digit or reads awkwardly once it carries a letter. On a narrow lobby row that is a fair trade. On a label with more room the plain figure is better, and the screen is what knows how much room there is. The choice therefore belongs to the binding, not to a fixed rule in the converter.

ConverterParameter is the natural carrier. It is the channel the platform already offers for this, it can be set from markup or from code, and it leaves the converter stateless, so one instance held in a resource dictionary can serve several labels with different limits. A property on the converter would instead need a separate instance, under its own key, for each limit. Changing ToKMB is worse still, because it probably has users beyond this converter and they would all change with it.

I read the parameter as a number and treat it as a limit: magnitudes below it are written out, magnitudes at or above it go to ToKMB. An on/off switch would be simpler, but it would let a balance in the billions run to its full length on the label. A limit keeps long numbers short while leaving everyday ones exact.

The parameter arrives as a string from markup and may be an int or a double from code, so I turn it into invariant text first and then parse it. When it is absent or not a number, the limit becomes 0. No magnitude is below 0, so every number still reaches ToKMB and the output is what it is now. A negative limit ends up in the same place. This matters because existing users create the converter directly in code or bind through it, as the PotValue label does with only a path, a converter and a string format. Any place that already passes a numeric parameter would start to see a difference; that is improbable, since it has had no effect, but it still has to be checked.

Joined numbers need more thought. Judging each part alone would turn "5000/20000" with a limit of 10000 into one full figure beside one shortened figure, which is awkward to compare. I decide once for the whole text: the parts are written in full only if every number among them is below the limit. A part that is not a number is kept as it came, as today, and does not affect that decision, so a stray word beside a small amount does not force the amount to be shortened.

Two inputs show the effect. For "500/1500" the present lines give ToKMB(500), a slash and ToKMB(1500), the second being 1.5K by the summary's example. With a limit of 10000 the new lines give "500/1,500", and with no parameter they make the same two ToKMB calls as before. For "5000/20000" with that limit, 20000 is not below it, so both parts are shortened and the result matches the present one.

For the full form I use the pattern "#,##0.##" with the invariant culture. Parsing is already invariant, and a device culture that groups with dots would make 1,500 look like a fraction to someone used to the rest of the screen. Up to two decimals survive, so 1500.25 shows as 1,500.25 and a whole number gets no trailing zeros. Anything finer is rounded, which seems right for chip amounts. The comparison uses the absolute value, so a loss of -1500 is written as -1,500 under the same limit and a large loss is still shortened.

The descriptions have to move along with the behaviour. The class summary says plainly that numbers are shortened, and the comment above the join says each part is handled on its own, which stops being the whole truth. The remarks at the top of the file should also mention that this converter reads a parameter, since that is where someone writing a binding is likely to look first.

A test should pin the boundary with a limit of 10000: 9999 gives "9,999", while 10000 goes to ToKMB. It should check that "5000/20000" is shortened on both sides, that "1500/abc" gives "1,500/abc", and that the string "10000" and the int 10000 act alike as parameters. Most important is that a null parameter and a meaningless one such as "abc" both give the same text as calling ToKMB on each number, because that is what every present binding relies on.

@@ -2,7 +2,8 @@
  * One-way value converters that turn raw strings and numbers from table and tournament rows into
  * colours, images, shortened numbers and local times for lobby bindings. Every ConvertBack throws,
  * so these converters only work in one-way bindings. Input a converter cannot use falls back to
- * white, to no image, to the text as it came, or to the default badge.
+ * white, to no image, to the text as it came, or to the default badge. BigNumberToKMBConverter also
+ * reads the ConverterParameter of a binding: the size from which numbers are shortened.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,9 @@
 
     /// <summary>
     /// A number, or numbers joined by '/', shortened with K, M and B (1500 → 1.5K).
+    /// The ConverterParameter may give the size from which numbers are shortened. Smaller numbers
+    /// are then written out with thousands commas (with 10000 as the parameter, 1500 → 1,500).
+    /// Without a numeric parameter every number is shortened.
     /// </summary>
     public class BigNumberToKMBConverter : IValueConverter
     {
@@ -100,12 +104,41 @@
             {
                 return text;
             }
-            // Each '/'-separated part is shortened on its own. Example: "500/1500" becomes
-            // ToKMB(500) + "/" + ToKMB(1500), and a part that is not a number is kept unchanged.
-            return string.Join("/", text.Split('/').Select(Shorten));
-        }
-
-        private static string Shorten(string part)
+            string[] parts = text.Split('/');
+            double limit = ReadLimit(parameter);
+            // The parts are written out in full only when every number among them is below the
+            // limit, so a pair never mixes the two styles. Example with limit 10000: "500/1500"
+            // becomes "500/1,500", while "5000/20000" becomes ToKMB(5000) + "/" + ToKMB(20000).
+            // A part that is not a number is kept unchanged and has no say in the choice.
+            bool inFull = parts.All(part => IsBelow(part, limit));
+            return string.Join("/", parts.Select(part => Shorten(part, inFull)));
+        }
+
+        private static double ReadLimit(object parameter)
+        {
+            double limit;
+            // Markup passes the parameter as a string, and code may pass a number.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out limit))
+            {
+                // No number is below 0, so without a usable limit every number is shortened.
+                return 0;
+            }
+            return limit;
+        }
+
+        private static bool IsBelow(string part, double limit)
+        {
+            double number;
+            if (!double.TryParse(part, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            // The sign does not count, so -1500 is treated like 1500.
+            return Math.Abs(number) < limit;
+        }
+
+        private static string Shorten(string part, bool inFull)
         {
             double number;
             // NumberStyles.Any with the invariant culture also accepts a thousands comma, so
@@ -113,6 +146,11 @@
             if (!double.TryParse(part, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
             {
                 return part;
+            }
+            if (inFull)
+            {
+                // At most two decimals, and none for a whole number.
+                return number.ToString("#,##0.##", CultureInfo.InvariantCulture);
             }
             return ModCommon.ToKMB(number);
         }
